The magnifier on the chart page always shows a fixed share of the image. In rectangle mode that is 200/500 of the width and height, and in ellipse mode a square of 144/600 of the height. Someone who wants a closer look at a dense chart has no way to get it. Holding Ctrl and turning the mouse wheel over the image should make the current magnifier look closer, up to four times, and back out to today's view. The lens should update at once, without moving the mouse. A plain wheel turn and the default view must stay as they are.

The magnifier is a shape painted with a VisualBrush over SmallImage, and what it shows is decided entirely by the brush's Viewbox. In rectangle mode the Viewbox is 200/500 of ActualWidth and ActualHeight, starting 90/500 of each to the left of and above the pointer. In ellipse mode both axes come from ActualHeight: a side of 144/600 and an offset of 60/600. These are literals in the arithmetic, so the only things that change the visible region are the pointer position and the image size. The level of detail is fixed for good.

That makes the Viewbox the natural place for a zoom. The shape on screen keeps its size, so if the Viewbox shrinks while the shape does not, the same pixels show a smaller piece of the chart and it appears larger. I hold one zoom factor on the page and divide by it. Scaling the shape or its canvas instead would cover more of the chart, and would disturb the centring that uses the shape's Width and Height plus fixed shifts.

The offset and the size must be divided by the same factor. The pointer sits 90/200 of the way into the rectangle's Viewbox and 60/144 of the way into the ellipse's, and dividing both terms keeps those ratios. The spot under the pointer then stays at the same place in the lens at every zoom. Dividing only the size would make the view slide away from the pointer as the user zooms in.

Take rectangle mode, a 500x500 image and the pointer at (100,100). Today the Viewbox is (10,10,200,200), whatever the user does with the wheel. With the zoom at 1 it is still exactly that, since dividing by 1 changes nothing. At zoom 2 the offset is 45 and the size is 100, which gives (55,55,100,100). In ellipse mode, a 600-high image with the pointer at (300,200) gives (240,140,144,144) now and (270,170,72,72) at zoom 2.

For input I use the wheel with Ctrl held. The constructor wires up the combo change, the mouse move and the mouse leave, and there is no wheel handler next to them. A bare wheel turn may already scroll whatever contains the page, so taking it over could break something people rely on. With Ctrl required, the new handler returns early on a plain turn and leaves the event unhandled. When Ctrl is down it marks the event as handled, even at the limits, so that reaching full zoom does not suddenly start scrolling the surroundings.

One full notch moves the zoom by 0.25. I scale that by Delta over the framework's own constant for one notch, which is 120, instead of looking only at the sign. Precision wheels and touchpads can send smaller deltas, and counting each of those as a whole step would race to the limit. The result is clamped between 1 and 4. The lower bound is today's view, so zooming out always ends at the familiar picture, and the factor can never reach zero or go negative and break the division.

The lens also has to react while the mouse is still, because turning the wheel does not by itself mean the pointer has moved. The wheel event args derive from MouseEventArgs, which is the type the move handler declares, so after updating the zoom I call that handler directly with the same args. The Viewbox arithmetic and the choice between ellipse and rectangle then stay in one place. Copying the formulas into the wheel handler would invite the two versions to drift apart.

Both shapes share the one factor, so switching style keeps the chosen closeness. I do not save it: the saved preference is about the style, and adding to that file would change a stored format for a passing adjustment. The zoom lives in an instance field. CloudChartLoad hands out a new CloudChartMainPage each time its property is read, and each of those starts at 1. The constructor still takes no arguments, so that caller is unaffected.

The comments beside the two calculations give worked figures that hold only at zoom 1, so they need to say so, and the summary at the top of the file should mention the new gesture. Errors in the wheel handler are caught and logged at debug level, since a failed lens update should not reach the input event.

A check should pin down the two examples above at zoom 1 and zoom 2, in both modes. Four notches up from the start should give exactly 2, and further turns should stop at 4 going up and at 1 going down. A half-notch delta of 60 should move the zoom by 0.125. A wheel turn without Ctrl should leave both the zoom and the event's Handled flag alone.

@@ -3,7 +3,9 @@
  * the working directory and writes the style back on every combo change. As the mouse moves over
  * SmallImage, it shows either an ellipse or a rectangle magnifier near the pointer. Both
  * magnifiers paint SmallImage through a VisualBrush, so showing a region only means setting the
- * brush Viewbox and moving the canvas. The left column holding NodeTreeExpander is clamped to
+ * brush Viewbox and moving the canvas. Ctrl plus the mouse wheel over SmallImage shrinks or
+ * grows that region, so the magnifier looks closer or returns to its normal view.
+ * The left column holding NodeTreeExpander is clamped to
  * 250–350 while the splitter drags, set to zero when the expander collapses, and restored from
  * _col0GridLength when it expands. cGrid is sized to follow SmallImage's aspect ratio.
  */
@@ -38,6 +40,16 @@
         private const double ExpanderMaxWidth = 350;
         private const double GridSpliterZeroLength = 0;
         private const double GridSpliterNormalLength = 3;
+        private const double MagnifierMinZoom = 1;
+        private const double MagnifierMaxZoom = 4;
+        private const double MagnifierZoomStep = 0.25;
+
+        /// <summary>
+        /// Divides the size and pointer offset of both magnifier Viewboxes. At 1 the magnifiers
+        /// show their normal region; larger values show a smaller region in the same shape. It is
+        /// shared by both styles and is not saved.
+        /// </summary>
+        private double _magnifierZoom = CloudChartMainPage.MagnifierMinZoom;
 
         /// <summary>
         /// Fill brushes of magnifierEllipse and magnifierRectangle, cached in the constructor so
@@ -104,6 +116,7 @@
                 MagniferCbx.SelectionChanged += this.MagniferCbx_SelectionChanged;
                 SmallImage.PreviewMouseMove += new System.Windows.Input.MouseEventHandler(this.SmallImage_PreviewMouseMove);
                 SmallImage.MouseLeave += new System.Windows.Input.MouseEventHandler(SmallImage_MouseLeave);
+                SmallImage.PreviewMouseWheel += new System.Windows.Input.MouseWheelEventHandler(this.SmallImage_PreviewMouseWheel);
             }
             catch (Exception ex)
             {
@@ -184,6 +197,33 @@
             }));
         }
 
+        /// <summary>
+        /// With Ctrl held, changes the magnifier zoom by one step per wheel notch, within its
+        /// limits. Without Ctrl the event is left alone, so normal scrolling still works.
+        /// </summary>
+        private void SmallImage_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            try
+            {
+                if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+                {
+                    return;
+                }
+
+                // Precision wheels send fractions of a notch, so the step is scaled by the delta.
+                double zoom = _magnifierZoom + CloudChartMainPage.MagnifierZoomStep * e.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                _magnifierZoom = Math.Max(CloudChartMainPage.MagnifierMinZoom, Math.Min(CloudChartMainPage.MagnifierMaxZoom, zoom));
+                e.Handled = true;
+
+                // Redraws the active magnifier at once, without waiting for the mouse to move.
+                SmallImage_PreviewMouseMove(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Lgr.Debug(ex);
+            }
+        }
+
         void SmallImage_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             try
@@ -199,12 +239,14 @@
                         // actual width and height and starts 90/500 of each to the left of and
                         // above the pointer. For a 500x500 image with the pointer at (100,100),
                         // the Viewbox is (10,10,200,200); for a 1000-wide image, X = 100 - 180 =
-                        // -80 and width is 400.
+                        // -80 and width is 400. These figures are for zoom 1; the zoom divides
+                        // both the offset and the size, so the first example gives
+                        // (55,55,100,100) at zoom 2.
                         Rect rect = vbr.Viewbox;
-                        rect.X = point.X - 90 * SmallImage.ActualWidth / 500;
-                        rect.Y = point.Y - 90 * SmallImage.ActualHeight / 500;
-                        rect.Width = 200 * SmallImage.ActualWidth / 500;
-                        rect.Height = 200 * SmallImage.ActualHeight / 500;
+                        rect.X = point.X - 90 * SmallImage.ActualWidth / 500 / _magnifierZoom;
+                        rect.Y = point.Y - 90 * SmallImage.ActualHeight / 500 / _magnifierZoom;
+                        rect.Width = 200 * SmallImage.ActualWidth / 500 / _magnifierZoom;
+                        rect.Height = 200 * SmallImage.ActualHeight / 500 / _magnifierZoom;
                         vbr.Viewbox = rect;
                         // Centres the canvas on the pointer, then shifts it 10 right and 65 down.
                         double leftLength = point.X - this.magnifierRectangle.Width / 2 + 10;
@@ -221,12 +263,12 @@
                         // Ellipse mode derives both axes from ActualHeight alone: a square 144/600
                         // of the height, starting 60/600 of it to the left of and above the
                         // pointer. For a 600-high image with the pointer at (300,200), the Viewbox
-                        // is (240,140,144,144).
+                        // is (240,140,144,144) at zoom 1 and (270,170,72,72) at zoom 2.
                         Rect ovbRect = vbe.Viewbox;
-                        ovbRect.X = point.X - 60 * SmallImage.ActualHeight / 600;
-                        ovbRect.Y = point.Y - 60 * SmallImage.ActualHeight / 600;
-                        ovbRect.Width = 144 * SmallImage.ActualHeight / 600;
-                        ovbRect.Height = 144 * SmallImage.ActualHeight / 600;
+                        ovbRect.X = point.X - 60 * SmallImage.ActualHeight / 600 / _magnifierZoom;
+                        ovbRect.Y = point.Y - 60 * SmallImage.ActualHeight / 600 / _magnifierZoom;
+                        ovbRect.Width = 144 * SmallImage.ActualHeight / 600 / _magnifierZoom;
+                        ovbRect.Height = 144 * SmallImage.ActualHeight / 600 / _magnifierZoom;
                         vbe.Viewbox = ovbRect;
 
                         // Centres the canvas on the pointer, then shifts it 15 right and 60 down.
